The assembly helpers can hand out the same assembly more than once. The fixed set of base references for generated XAML repeats System, System.Core, System.Activities, System.Data and System.Xaml, so those duplicates are passed on to whatever consumes the set. Loading assemblies has the same weakness: if two input paths resolve to one assembly, it comes back twice and would be processed twice. Each assembly should appear only once in both results, at the position where it first occurs today. Paths that fail to load should still be reported and skipped as they are now.

Both problems here are the same kind of mistake: a collection that is meant to say which assemblies are involved also says some of them twice. XamlBaseAssemblyReferences holds eighteen entries but only thirteen different names. System, System.Core, System.Activities, System.Data and System.Xaml each occur two times. It reads as though two reference lists were joined without reconciling them, though that is only my inference from the shape of the entries.

The workflow builder service takes this list through AddRange, which copies every element and filters nothing. Five redundant references therefore enter its own list each time, and they probably end up in the generated XAML unless something later removes them. A repeated reference tells the consumer nothing new, so the list itself is the right place to correct this. I keep the first occurrence of each name and drop the later one. The surviving names then stay in their present relative order, beginning with Microsoft.CSharp and now ending with System.Xml.Linq, because the closing System.Xaml is a repeat.

I considered leaving the entries alone and filtering with Distinct. That depends on how AssemblyReference defines equality, and two separately constructed instances may well not compare equal. It would also hide a mistake in a hand-written list that is easy to put right directly. The field stays a public static List of AssemblyReference with the same name, so the AddRange call compiles as before and simply receives thirteen elements. A short summary on the field states the rule, since the next person to append a name needs to know to look for it first.

LoadAssemblies has the runtime version of the problem. It calls Assembly.LoadFrom for each path and adds whatever comes back to resultList without checking whether it is already there. LoadFrom is documented to return the assembly that is already loaded when the identity matches, so a repeated path yields the same Assembly object again. Code that walks the result would then visit the same types twice, which for a generator probably means duplicated or conflicting output.

Take the three paths lib/Foo.dll, lib/Bar.dll and lib/Foo.dll, all loadable. At present the result is Foo, Bar, Foo. With the new lines the third load still happens and returns the Foo object already seen, the set refuses it, and the result is Foo, Bar. For the reference list, counting the entries named System gives two today and one afterwards, while Microsoft.VisualBasic is there once in both cases.

The comparison belongs on the loaded Assembly and not on the path string. Comparing strings would miss a relative and an absolute spelling of one file, and it would raise the question of case sensitivity, which differs between file systems. The loader has already settled those questions by the time it returns an object. I use a HashSet next to the existing List instead of returning the set itself, because the list makes the order explicit, and the set's Add tells me in one step whether the assembly is new.

Failure handling needs care to remain as it is. The load and the new check both sit inside the try, so a path that throws still has its exception written to the console and the loop moves on. A bad path given twice is attempted and printed twice, just as now, because nothing is recorded for a failed load. An input without repeats gives the same sequence as before, and an empty input still gives an empty list. The comment in the loop that describes the result has to mention repeats as well, otherwise it would no longer be accurate.

A test should pin that no name occurs twice in the base references and that all thirteen names are still present in their first-occurrence order. For loading, it should pass one real assembly path twice with a second assembly between them and expect two results in order, then add a nonexistent path and expect the same two. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Provides assembly helpers for the generator: a fixed list of assembly references for generated
  * XAML, extraction of a short package name from a UiPath-prefixed assembly name, and loading of
- * assemblies from file paths.
+ * assemblies from file paths. Both the list and the load result hold each assembly only once.
  */
 using System.Activities.Expressions;
 using System.Reflection;
@@ -12,6 +12,11 @@
 
 internal static class AssemblyUtils
 {
+    /// <summary>
+    /// The references every generated XAML starts from. Callers copy the list as it is, without
+    /// filtering it, so each assembly name must be listed only once. Check for an existing entry
+    /// before adding a new one.
+    /// </summary>
     public static List<AssemblyReference> XamlBaseAssemblyReferences = new()
     {
         new AssemblyReference("Microsoft.CSharp"),
@@ -23,15 +28,10 @@
         new AssemblyReference("System.ServiceModel"),
         new AssemblyReference("System.ServiceModel.Activities"),
         new AssemblyReference("System.Xaml"),
-        new AssemblyReference("System.Activities"),
         new AssemblyReference("Microsoft.VisualBasic"),
         new AssemblyReference("System.Private.CoreLib"),
-        new AssemblyReference("System.Data"),
-        new AssemblyReference("System"),
-        new AssemblyReference("System.Core"),
         new AssemblyReference("System.Xml"),
-        new AssemblyReference("System.Xml.Linq"),
-        new AssemblyReference("System.Xaml")
+        new AssemblyReference("System.Xml.Linq")
     };
 
     /// <summary>
@@ -57,18 +57,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Loads the assemblies at the given paths. Several paths can resolve to one assembly, for
+    /// example a repeated path or a relative and an absolute spelling of the same file. Such an
+    /// assembly is returned once, at the position of the first path that led to it.
+    /// </summary>
     public static IEnumerable<Assembly> LoadAssemblies(IEnumerable<string> assemblies)
     {
         List<Assembly> resultList = new();
+        HashSet<Assembly> seenAssemblies = new();
         foreach (var assemblyPath in assemblies)
         {
             try
             {
                 // Each path is loaded on its own, so a failing path only writes its exception to
                 // the console and the rest still load. The result keeps input order with the
-                // failures left out.
+                // failures and the repeats left out.
                 var assembly = Assembly.LoadFrom(assemblyPath);
-                resultList.Add(assembly);
+
+                // Compare the loaded assembly and not the path: LoadFrom returns the assembly that
+                // is already loaded when a different spelling of the path leads to the same one.
+                if (seenAssemblies.Add(assembly))
+                {
+                    resultList.Add(assembly);
+                }
             }
             catch (Exception e)
             {
